The in-memory object connection always reports itself as closed, even right after it has been opened, and it never raises the standard state change event. Code that asks a connection for its state before using it is therefore misled. A data adapter, for example, opens and then closes a connection the caller had already opened, and that discards the source object.

We want the reported state to follow opening, closing and disposing, with the event raised once for each real change. Opening twice or closing twice must stay harmless, and closing must still drop the source object.

The cause is plain in the state field. `_state` is a readonly `ConnectionState` that nothing assigns, so it keeps the enum's zero value, which is `ConnectionState.Closed`, and `State` returns that for the life of the object. `Open` has an empty body, so it could not record anything even if the field were writable. `Close` calls `Dispose`, which sets `SourceObject` to null and touches nothing else. The connection has a working notion of being closed, but no notion of being open.

For a connection with no real link this looks harmless, but `State` is what the general ADO.NET code goes by. `DbDataAdapter.Fill` reads the state first; if it is `Closed`, the adapter calls `Open`, and when it is done it calls `Close` to put things back. Here that restoring step is destructive, because closing drops the source object. A caller who opened the connection precisely to keep it alive over several fills loses the object after the first one.

Take a connection whose `SourceObject` is a list, opened by the caller and then used in a fill. Under the present lines `State` is `Closed` after `Open`, so the adapter opens it again, closes it, and `SourceObject` is null afterwards. `ObjectDataCommand` copies `SourceObject` in its constructor only when it is not null, so a command built after that fill starts without an instance. Under the new lines `State` is `Open` after `Open`, the adapter leaves the connection as it found it, and `SourceObject` is still the list.

The second example is the same list on a connection that the caller never opens. `State` is `Closed` before and after my change, the adapter opens and closes the connection itself, and `SourceObject` ends up null in both cases. The difference is that `StateChange` now fires twice, first from `Closed` to `Open` and then from `Open` to `Closed`. I leave that outcome alone, since dropping the object on close is deliberate here, as the comment in `Close` says.

I considered having `State` return `Open` all the time, which would also keep the adapter from closing anything. That replaces one wrong answer with another: a connection that has been closed and has lost its object would still claim to be open. Deriving the state from whether `SourceObject` is set does not work either, because a connection can rely on the `LocateDataSource` callback with no object at all. Tracking the calls is the only reading that matches what the base class promises.

The transition goes through one private helper, used by `Open` and by the disposing branch. It compares the current value with the requested one and returns early when they match, so a second `Open` or a second `Close` raises nothing and throws nothing. Some providers throw on a second `Open`; this one accepts it today, so I keep accepting it. The helper stores the new value before calling `OnStateChange`, so a handler that reads `State` sees the value the event announces, and a handler that closes the connection from inside the event still goes through a proper transition.

Because `Close` already runs through `Dispose`, putting the closing transition in `Dispose` covers both routes without duplicating it. I place it after `SourceObject` is cleared, so that by the time anyone hears about the closing, the connection really is in its closed condition. It stays inside the `disposing` check, which means the finalizer path never calls into event handlers. Reopening after a close works as before: the state goes back to `Open`, but the object has to be assigned again, and I say so at the property.

The visible effect on other code is that `State` can now be `Open`. Callers that open a connection only when it is not already open now skip a redundant call, which costs them nothing. Anything that counts on the state always being `Closed` would behave differently; that is improbable, but a search for reads of `State` in the provider code is still worth doing. The header comment says that `Open` does nothing, which stops being true, so it has to change as well.

A test should pin down `State` as `Closed` on a new connection, `Open` after `Open`, and `Closed` after both `Close` and `Dispose`. It should count events over two `Open` calls followed by two `Close` calls and expect exactly two, with the right original and current values. Another should check that `SourceObject` survives `Open` and is already null when the closing event arrives. A last one should fill through an adapter on an opened connection and find the object still there.

@@ -1,8 +1,10 @@
 /*
  * Holds the in-memory object and the optional locate callback that ObjectDataCommand reads. No
- * real link is opened: Open does nothing, ConnectionString is only stored (null becomes empty),
- * and Close disposes, which drops SourceObject. Set SourceObject or LocateDataSource before
- * creating commands, because each command copies SourceObject when it is built.
+ * real link is opened: Open only marks the connection as open, ConnectionString is only stored
+ * (null becomes empty), and Close disposes, which drops SourceObject and marks the connection as
+ * closed. State follows these calls, and StateChange is raised once per real transition. Set
+ * SourceObject or LocateDataSource before creating commands, because each command copies
+ * SourceObject when it is built.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 
         public ObjectDataConnection() { }
 
+        /// <summary>
+        /// The object to read. Open leaves it alone, Close and Dispose clear it, so it has to be set
+        /// again before a closed connection is reused.
+        /// </summary>
         public object? SourceObject {
             get => _instance;
             set => _instance = value;
@@ -33,10 +39,15 @@
             }
         }
 
-        public override void Open() { }
+        public override void Open() {
+            // There is nothing to connect to, but the state must be reported: a data adapter closes
+            // every connection that it finds closed, and closing drops SourceObject. Opening an
+            // open connection stays harmless.
+            ChangeState(ConnectionState.Open);
+        }
         public override void Close() {
-            // Close and Dispose share one path, so a closed connection has no SourceObject, while
-            // commands already created keep their own reference.
+            // Close and Dispose share one path, so a closed connection has no SourceObject and
+            // reports Closed, while commands already created keep their own reference.
             Dispose();
         }
         public override void ChangeDatabase(string databaseName) {
@@ -50,8 +61,21 @@
         public override int ConnectionTimeout => 0;
         private readonly string _database;
         public override string Database => _database;
-        private readonly ConnectionState _state;
+        private ConnectionState _state = ConnectionState.Closed;
+        /// <summary>
+        /// Open once Open has been called, Closed before that and after Close or Dispose. It is
+        /// informational only: nothing in this class refuses to work while it is Closed.
+        /// </summary>
         public override ConnectionState State => _state;
+        private void ChangeState(ConnectionState newState) {
+            ConnectionState previousState = _state;
+            if (previousState == newState) {
+                return;
+            }
+            // Stored before the event, so a handler that reads State sees the announced value.
+            _state = newState;
+            OnStateChange(new StateChangeEventArgs(previousState, newState));
+        }
         private readonly string _dataSource;
         public override string DataSource => _dataSource;
         private readonly string _serverVersion;
@@ -62,6 +86,8 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 SourceObject = null;
+                // Last, so that handlers of StateChange find the connection already cleared.
+                ChangeState(ConnectionState.Closed);
             }
         }
         /// <summary>
